When an envelope block's Target Value is inherited as a meta port and exceeds the InValue data type's limit, the error correctly points at the enclosing application's safety file. Errors found later in the same verification then land in that file too, even for ports set on the block itself. Each limit error should be reported against the file where its own value is configured, so users look in the right place.

When the Target Value is too large, the present code builds a message and then asks whether ppTargetValue is a meta port. If it is, the code switches to the inner-block wording and looks up the safety file node of the enclosing user function block's safety application. That lookup is right for this one error. The trouble is where the result goes: it is assigned to safetyFileNode, the method's own parameter, and nothing in these lines puts the old value back. The Offset check does the same with its own meta port, so a decision about one port leaks into whatever is reported next. The existing comment even spells this out.

Take a block whose Target Value is a meta port and whose Offset is set directly on the block, with both above the limit. Today the Target Value error goes to the enclosing application's file, as it should. The Offset branch then skips its meta case and keeps the plain wording, which names the port and the instance, but passes the already redirected safetyFileNode. The text describes a setting on this block while the entry is filed under another file. With the change, the first error still goes to the enclosing file and the second goes to the node the method was given.

I want each of the two checks to hold its own node, starting from safetyFileNode and replaced only when that check's port is a meta port. Saving the parameter and restoring it after each report would also work, but it relies on every future check remembering to restore. Moving the lookup into a shared helper is possible, yet it would separate the choice of file from the choice of wording, and those two belong under the same IsMetaPort condition. A local per check is the smaller step and makes the leak impossible from these two places.

The other combinations keep their present outcome. If both ports are meta ports, both errors still go to the enclosing application's file, because each check does its own lookup. If neither is, both use the node passed in, as now. If only the Offset is a meta port, its error is redirected and the Target Value error, reported earlier, is not. Message texts, the port attached to each error and the Invalid result do not change. The caller combines the returned result with its own and sees no difference there, and its own variable was never affected, since the parameter is passed by value.

The comment about reassigning the parameter becomes false and has to be replaced by one that gives the reason for the separate node. A test should pin down the mixed case: an inherited Target Value and a local Offset, both over the limit, must yield two errors with different file nodes. A second case with both inherited should confirm that the two errors share the enclosing node. Any later check in the method that reports through safetyFileNode benefits too, since neither limit check alters it any more.

@@ -225,6 +225,10 @@
                         message = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFbEnvelope_ValueExceedMaxOfSpecifiedDataType,
                                 ppTargetValue.PortName, fb.InstanceName,
                                 inPortOfIn.PortName);
+                        // The file node is kept per check and the method parameter stays untouched,
+                        // so that redirecting this error does not redirect the errors of later
+                        // checks whose values are configured on the block itself.
+                        SafetyFileNode safetyFileNodeOfTargetValue = safetyFileNode;
                         // A meta port gets the inner-block wording, and the error moves to the
                         // safety file of the enclosing user function block's safety application.
                         if (ppTargetValue.IsMetaPort)
@@ -232,12 +236,10 @@
                             message = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFbEnvelope_ValueExceedMaxOfSpecifiedDataTypeInnerFB,
                                             ppTargetValue.PortName, fb.InstanceName,
                                             inPortOfIn.PortName);
-                            // This reassigns the method parameter, so every later error in this
-                            // call, including those for non-meta ports, is also reported against
-                            // the enclosing application's file.
-                            safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
-                        }
-                        AddFunctionBlockMultiSettingError(message, safetyFileNode, fbw, new ModelElement[] { ppTargetValue });
+                            safetyFileNodeOfTargetValue = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(
+                                fbw.UserFunctionBlock.Network.SafetyApplication);
+                        }
+                        AddFunctionBlockMultiSettingError(message, safetyFileNodeOfTargetValue, fbw, new ModelElement[] { ppTargetValue });
                         verificationResult = VerificationResult.Invalid;
                     }
                 }
@@ -253,14 +255,18 @@
                         message = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFbEnvelope_ValueExceedMaxOfSpecifiedDataType,
                                 ppOffset.PortName, fb.InstanceName,
                                 inPortOfIn.PortName);
+                        // As for the target value, only an inherited offset is reported against
+                        // the enclosing application's file, independent of the other ports.
+                        SafetyFileNode safetyFileNodeOfOffset = safetyFileNode;
                         if (ppOffset.IsMetaPort)
                         {
                             message = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFbEnvelope_ValueExceedMaxOfSpecifiedDataTypeInnerFB,
                                             ppOffset.PortName, fb.InstanceName,
                                             inPortOfIn.PortName);
-                            safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
-                        }
-                        AddFunctionBlockMultiSettingError(message, safetyFileNode, fbw, new ModelElement[] { ppOffset });
+                            safetyFileNodeOfOffset = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(
+                                fbw.UserFunctionBlock.Network.SafetyApplication);
+                        }
+                        AddFunctionBlockMultiSettingError(message, safetyFileNodeOfOffset, fbw, new ModelElement[] { ppOffset });
                         verificationResult = VerificationResult.Invalid;
                     }
                 }
